The hardware tests leave several things about the LedHost ini and the hardware page untested. The culture round trip only reads an ini back under the culture that wrote it, so an ini written on one machine and read on another is never checked. An ini with no modules or added files, the first and last slider steps, unsaved page changes followed by a load, and the table values other than 64 and 2.0 are not covered either. These cases should be pinned down so that a regression in the ini format or the step mapping is caught.

Most of the hardware tests check one sample value and one path through each feature. `HardwarePageAppliesRestoresAndDefaults` saves steps 9 and 13, resets to the defaults and loads again. `LedHostIniReadsBackEveryValueItWrote` writes a fully populated `HardwareSettings` under one culture and reads it back under that same culture. `HardwarePageStepsAreTheNearestTableValues` checks four dither and gamma pairs, and the exact-match case covers only 64 and 2.0. Each of these leaves a gap that is worth closing.

The most important gap is in the culture theory. Its summary says de-DE and sv-SE write a comma as the decimal separator, so -7.5, 0.95 and 2.2 "only read back if writing and reading agree on one format". The test sets `CultureInfo.CurrentCulture` once and then both writes and reads under it. If the service formatted floats with the current culture on both sides, de-DE would write "2,2", read "2,2" and pass. An ini that LedHost or another machine reads under a different culture would still break. The test does not separate "consistent with itself" from "one fixed format".

I want to split the single culture parameter into a write culture and a read culture. The three existing rows become same-culture pairs, so nothing they check is dropped. I add two mixed rows: de-DE writing for en-US reading, and en-US writing for sv-SE reading. Between the write and the read I also assert that the file contains "gammapow=2.2;". The first hardware test already expects "gammapow=2.4;" in the ini that the page saves, so a point-separated gamma line is the format the program produces today. Checking it under a comma culture shows that the format does not follow the culture. The `finally` block still restores the original culture, so the culture switch in the middle does not leak to other tests on the thread.

As an example, take the row ("de-DE", "en-US"). Today this case cannot be expressed. With the new lines, the settings are written while de-DE is current, the file must hold "gammapow=2.2;", and the same file is then read with en-US current. The strict equivalence checks then compare `offaxdist` -7.5, `timerscale` 0.95 and `gammapow` 2.2 against what was written. A culture-dependent writer would put "2,2" in the file and fail at the `Assert.Contains`. A culture-dependent reader would pass this row, since en-US reads a point, and would only misparse -7.5 or 0.95 and fail at the equivalence check in a row that reads under de-DE or sv-SE.

The fully populated settings in that theory are built inline. I also want an ini with nothing optional in it, so I move the populated construction into a private static helper that the theory calls. The values stay the same: VX3, config 2, the two modules, comtyp 1, timerscale 0.95 and the same software settings. The theory behaves as before, and its body becomes shorter.

The sparse case is a new fact. It takes a `HardwareSettings`, applies a bare `PanelConfigSettings` with model VX2 through `UpdateSettings`, writes it and reads it back. The advanced page test already states that an empty list writes no addfiles line at all, but it only checks the file text after a page save. It never checks what the service reads back from such a file. I assert three things. The file has no "addfiles=" line. `read.AddFiles` is empty and equals `written.AddFiles`. The panel config is strictly equivalent to what was written. Strict equivalence also covers the modules list, so an empty modules list must come back empty rather than with a phantom entry or a missing property. I write this one under the ambient culture because the culture theory already covers culture.

On the hardware page, two behaviours have no test. The first is the end steps. The mapping from a slider step to a table value is probably a nearest-match search that clamps at both ends. The table theory shows that 8 and 0.9 fall to step 0 and that 1000 and 9 go to steps 15 and 16. It never shows that the page can save step 0 or the highest step and load it back. I add an `AvaloniaTheory` with rows (0, 0) and (15, 16). It comes from the same Avalonia headless xUnit package as the `AvaloniaFact` the file already uses. Each row sets both sliders, saves, and asserts that the ini contains "dithresh=" followed by the table value at that step and a semicolon. That value is `ThresholdTables.DitherThresholdTable[ditherIndex]` interpolated as an integer, so the text does not depend on the culture. Each row then applies the defaults and loads. The defaults move the sliders to 7 and 11, so a successful load must bring them back to the end steps. I leave the gamma value out of the text check. How an arbitrary float from the table is printed is less certain than 2.4, and the load checks the gamma step anyway.

The second behaviour is a load after unsaved changes. The existing test only loads after `DefaultSettingsCommand`. It never covers a user who moves the sliders without saving. I add a fact that saves ("Ordered", 9, false, 13), changes the page to ("Error_Diffusion", 3, true, 5) without saving, and checks that the ini still holds "dithresh=96;". Step 9 is written as 96, as the existing comment says. The load must then put back the saved quadruple. This shows that page edits do not reach the ini before a save and that a load replaces what is on the page. I do not assert anything about the shared `HardwareSettings` service in between. Whether the page pushes values into it before a save is not something I want to fix in a test.

For the tables, the current theory proves that 64 is step 7 and 2.0 is step 11 but says nothing about the other entries. If two neighbouring table entries were equal, or a table were out of order, the nearest search could map a stored value to the wrong step. The page would then show a different slider position from the one that was saved. I add a fact that walks both tables with an indexed `Select`. For each entry it builds a `SoftwareSettings` holding that value and asserts that `ToUserHardwareSettings` gives back the entry's own index. The other threshold is held at a known-good value: 2.0 for the dither walk and 64 for the gamma walk. The element types of the tables match `dithresh` and `gammapow`, because the existing theory compares them in one tuple `Assert.Equal`. Assigning the entries directly therefore compiles.

The same fact also pins the table lengths at 16 and 17. The existing theory has 1000 and 9 land on steps 15 and 16. A nearest search would only land such large values there if those are the last entries. If a table were longer, those steps would not be the ends, and the end-step theory would quietly stop testing the ends. Putting the counts next to the walk makes that dependency explicit.

Here is an example for the walk. The gamma entry at index 13 is 2.4, the value the first test's comment maps step 13 to. Today nothing checks that 2.4 read from an ini maps back to step 13; the load in the first test covers it only indirectly. With the new fact, `new SoftwareSettings { dithresh = 64, gammapow = 2.4f }` must yield `gammaThresholdIndex` 13, and every other entry is checked the same way.

The helper's values and the existing theory rows stay the same. No assertion is removed or loosened, and every new check sits beside what is already there. The class summary says each test builds its own start, and the two page tests do so through `PriviLorStart.First()`. The service-level tests use a fresh temporary directory as the culture theory does, so they share no state with the page tests.

@@ -46,6 +46,44 @@
         // 64.
         start.Start();
         Assert.Equal(96, DIUtils.GetRequiredService<HardwareSettings>().SoftwareSettings.dithresh);
+    }
+
+    /// <summary>
+    /// The first and last steps of both sliders must survive a save and a load, as the step
+    /// mapping clamps there. Dither runs from step 0 to 15 and gamma from 0 to 16, as the table
+    /// tests at the end show.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(0, 0)]
+    [InlineData(15, 16)]
+    public void HardwarePageKeepsTheFirstAndLastSteps(int ditherIndex, int gammaIndex)
+    {
+        var start = PriviLorStart.First();
+        var page = start.SettingsPage<SettingsHardwareViewModel>("Hardware");
+        (page.DitherThresholdValue, page.GammaThresholdValue) = (ditherIndex, gammaIndex);
+        page.SaveSettingsCommand!.Execute().Subscribe();
+        Assert.Contains($"dithresh={ThresholdTables.DitherThresholdTable[ditherIndex]};", File.ReadAllText(start.LedHostIni));
+
+        // Defaults move both sliders to 7 and 11, so the load below has to bring the end steps
+        // back.
+        page.DefaultSettingsCommand!.Execute().Subscribe();
+        page.LoadSettingsCommand!.Execute().Subscribe();
+        Assert.Equal((ditherIndex, gammaIndex), (page.DitherThresholdValue, page.GammaThresholdValue));
+    }
+
+    [AvaloniaFact]
+    public void HardwarePageLoadDropsUnsavedChanges()
+    {
+        var start = PriviLorStart.First();
+        var page = start.SettingsPage<SettingsHardwareViewModel>("Hardware");
+        (page.SelectedDitherMode, page.DitherThresholdValue, page.EnableBorderValue, page.GammaThresholdValue) = ("Ordered", 9, false, 13);
+        page.SaveSettingsCommand!.Execute().Subscribe();
+
+        // Changed but never saved: the ini keeps step 9 as 96, and a load throws the changes away.
+        (page.SelectedDitherMode, page.DitherThresholdValue, page.EnableBorderValue, page.GammaThresholdValue) = ("Error_Diffusion", 3, true, 5);
+        Assert.Contains("dithresh=96;", File.ReadAllText(start.LedHostIni));
+        page.LoadSettingsCommand!.Execute().Subscribe();
+        Assert.Equal(("Ordered", 9, false, 13), (page.SelectedDitherMode, page.DitherThresholdValue, page.EnableBorderValue, page.GammaThresholdValue));
     }
 
     [AvaloniaFact]
@@ -221,21 +259,18 @@
 
     /// <summary>
     /// de-DE and sv-SE write a comma as decimal separator, so -7.5, 0.95 and 2.2 only read back if
-    /// writing and reading agree on one format.
+    /// writing and reading agree on one format. The mixed pairs stand for an ini written on one
+    /// machine and read on another, which only works if that format does not follow the culture.
     /// </summary>
     [Theory]
-    [InlineData("en-US")]
-    [InlineData("de-DE")]
-    [InlineData("sv-SE")]
-    public void LedHostIniReadsBackEveryValueItWrote(string culture)
-    {
-        var written = new HardwareSettings { AddFiles = { @"C:\Media\*.*", "cube.obj" } };
-        written.CurrentPanelConfig.UpdateSettings(new PanelConfigSettings { model = "VX3", config = 2, offaxdist = -7.5f, xsiz = 256, ysiz = 64, ft_presc = 4, minrpm = 200, defrpm = 700, maxrpm = 1200 });
-        written.CurrentPanelConfig.modules.Add(new Module(0, 0, 128, 64, 90, 1));
-        written.CurrentPanelConfig.modules.Add(new Module(128, 0, 128, 64, 270, 0));
-        written.GeneralHardwareSettings.comtyp = 1;
-        written.GeneralHardwareSettings.timerscale = 0.95f;
-        written.SoftwareSettings = new SoftwareSettings { dithmode = 1, dithresh = 96, gammapow = 2.2f, drawbord = 0, rotoffs = 15 };
+    [InlineData("en-US", "en-US")]
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("sv-SE", "sv-SE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "sv-SE")]
+    public void LedHostIniReadsBackEveryValueItWrote(string writeCulture, string readCulture)
+    {
+        var written = FullHardwareSettings();
         var service = new HardwareSettingsService(new JsonService());
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "LedHost.ini");
         // The culture is restored even on failure, so the next tests on this thread keep the old
@@ -243,8 +278,12 @@
         var current = CultureInfo.CurrentCulture;
         try
         {
-            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            CultureInfo.CurrentCulture = new CultureInfo(writeCulture);
             Assert.True(service.WriteHardwareSettingsIni(path, written));
+            // The ini is shared with LedHost and other machines, so the decimal point stays a
+            // point whatever the culture.
+            Assert.Contains("gammapow=2.2;", File.ReadAllText(path));
+            CultureInfo.CurrentCulture = new CultureInfo(readCulture);
             var read = service.ReadHardwareSettingsIni(path);
             // Strict equivalence compares every property both ways, so a field the ini drops fails
             // the test.
@@ -260,6 +299,39 @@
     }
 
     /// <summary>
+    /// Settings with values in every part of the ini: panel config, modules, general hardware,
+    /// software settings and added files.
+    /// </summary>
+    private static HardwareSettings FullHardwareSettings()
+    {
+        var settings = new HardwareSettings { AddFiles = { @"C:\Media\*.*", "cube.obj" } };
+        settings.CurrentPanelConfig.UpdateSettings(new PanelConfigSettings { model = "VX3", config = 2, offaxdist = -7.5f, xsiz = 256, ysiz = 64, ft_presc = 4, minrpm = 200, defrpm = 700, maxrpm = 1200 });
+        settings.CurrentPanelConfig.modules.Add(new Module(0, 0, 128, 64, 90, 1));
+        settings.CurrentPanelConfig.modules.Add(new Module(128, 0, 128, 64, 270, 0));
+        settings.GeneralHardwareSettings.comtyp = 1;
+        settings.GeneralHardwareSettings.timerscale = 0.95f;
+        settings.SoftwareSettings = new SoftwareSettings { dithmode = 1, dithresh = 96, gammapow = 2.2f, drawbord = 0, rotoffs = 15 };
+        return settings;
+    }
+
+    [Fact]
+    public void LedHostIniWithoutModulesOrFilesReadsBackEmpty()
+    {
+        var written = new HardwareSettings();
+        written.CurrentPanelConfig.UpdateSettings(new PanelConfigSettings { model = "VX2" });
+        var service = new HardwareSettingsService(new JsonService());
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "LedHost.ini");
+        Assert.True(service.WriteHardwareSettingsIni(path, written));
+        // No added files means no addfiles line, and reading that back gives an empty list rather
+        // than one blank entry.
+        Assert.DoesNotContain("addfiles=", File.ReadAllText(path));
+        var read = service.ReadHardwareSettingsIni(path);
+        Assert.Empty(read.AddFiles);
+        Assert.Equal(written.AddFiles, read.AddFiles);
+        Assert.Equivalent(written.CurrentPanelConfig, read.CurrentPanelConfig, strict: true);
+    }
+
+    /// <summary>
     /// 64 and 2.0 are exact table values; 70 and 2.05 round to the same steps; 8 and 0.9 fall to
     /// step 0; 1000 and 9 go to steps 15 and 16.
     /// </summary>
@@ -277,4 +349,19 @@
         var back = user.ToSoftwareSettings();
         Assert.Equal((ThresholdTables.DitherThresholdTable[ditherIndex], ThresholdTables.GammaThresholdTable[gammaIndex], 15, "x.log"), (back.dithresh, back.gammapow, back.rotoffs, back.logfile));
     }
+
+    /// <summary>
+    /// Every table value is its own step, so no two steps share a value and the page always shows
+    /// the step that was saved. The lengths pin steps 15 and 16 as the last ones.
+    /// </summary>
+    [Fact]
+    public void EveryTableValueIsItsOwnStep()
+    {
+        Assert.Equal(16, ThresholdTables.DitherThresholdTable.Count());
+        Assert.Equal(17, ThresholdTables.GammaThresholdTable.Count());
+        foreach (var (dithresh, index) in ThresholdTables.DitherThresholdTable.Select((value, index) => (value, index)))
+            Assert.Equal(index, new SoftwareSettings { dithresh = dithresh, gammapow = 2.0f }.ToUserHardwareSettings().ditherThresholdIndex);
+        foreach (var (gammapow, index) in ThresholdTables.GammaThresholdTable.Select((value, index) => (value, index)))
+            Assert.Equal(index, new SoftwareSettings { dithresh = 64, gammapow = gammapow }.ToUserHardwareSettings().gammaThresholdIndex);
+    }
 }
